A callback in a CommandList stays until somebody takes it out, so code that cares only about the next run has to unregister itself. Doing that from inside the callback changes the list while it is running: Execute then throws InvalidOperationException and the callbacks after it never run.

Let callers register a callback of any supported kind, by method call, event subscription or property assignment, so that it takes part in one run only, even if it fails. Removing callbacks and purging detached COM objects must cover these too. Callbacks may change the list mid-run; such changes count from the next run.

CommandList has one lifetime for everything it holds. An entry goes in through Event, Add or OnEvent and stays until Remove, an unsubscription or a purge takes it out. Execute walks the list and touches nothing, so every entry runs again each time. That suits a permanent listener, but not a caller who only wants to hear about the next occurrence. One owner in the program keeps two of these lists, for a succeeded and a failed connection, and reacting to just the next connection is an obvious thing to want there.

The natural workaround is for the callback to unsubscribe itself, and that is where the present code bites. Execute uses foreach directly over _list, and a List enumerator refuses to continue once the list has changed. The try block surrounds only command.Execute(), while the enumerator advances outside it, so the InvalidOperationException is not caught there. It leaves Execute, and whatever stood later in the list is skipped.

Take a list holding A and B, where A unsubscribes itself. Under the present lines A runs, the removal succeeds, the loop tries to move on and throws, and B never runs. Even if A is the only entry the exception comes, because the enumerator checks for changes before it reports the end. So a one-time callback cannot be built cleanly on top of the class; the class has to offer it.

I represent a one-time registration as a small private wrapper, OnceCommand, which is itself an ICommand and carries the real command. The list keeps its element type and its order, and one-time and permanent callbacks stay interleaved as they were registered. A second list for one-time entries would lose that relative order, and the class runs its callbacks in order. A flag on ActionCommand and ComObjectCommand would not help with an ICommand supplied by a caller, which is stored as is.

Keeping the wrapper private matters. No caller can get hold of one, pass it to Add or try to remove it, so what callers hand in is always the object they know. The price is that each place which inspects entries has to look inside the wrapper. There are few of them: the three searches behind removal and the test for a detached COM object.

For removal I bring the three searches together in RemoveFirst, which unwraps each entry before applying the caller's condition and deletes the first match. The conditions for delegates and COM objects remain as they are. For an ICommand the list's own Remove goes by equality, so I use c.Equals(value), which decides the same way for a permanent entry and now also finds a command inside a one-time entry.

There is a choice to make when the same delegate is registered both ways. Event and EventOnce could each remove only their own sort, but Remove takes a bare value and has no way of knowing which is meant. I let every route drop the first entry that holds the value, whichever way it was added. That extends the rule already documented on Event, that a handler added twice has to be removed twice, and I state it in the comments because somebody who mixes both forms for one handler could be surprised.

The registration side mirrors what exists, since owners forward both forms: their event accessors go to Event and their property setters go to OnEvent. So there is EventOnce for subscriptions, AddOnce for a value of any supported kind, and OnEventOnce for assignment. AddOnce relies on CreateCommand, which already turns a value into a command or returns null for one it cannot use, so unusable values are ignored just as Add drops them.

OnEventOnce follows OnEvent in removing first and adding afterwards. Assigning a value that is held once as a permanent callback therefore turns it into a one-time one, and assigning it through OnEvent turns it back. A value for which IsDbNull reports true still empties the whole list in Remove, one-time entries included, and AddOnce then adds nothing. I prefer that symmetry to a special meaning for null in the new property.

In Execute I copy the list into an array, drop the one-time entries from the list, and run the array. Dropping them before the first callback rather than after the last is deliberate. If a callback calls Execute again, the inner run no longer finds the one-time entries, so each still runs once, in the outer run. It also settles the failure case: a one-time callback that throws is logged by the existing catch like any other and is already gone, so it is not retried.

With the same A and B, the new lines run both, and afterwards the list holds only B. With a permanent A and a one-time X, the first Execute runs A and then X, and the second runs only A. If X registers itself as one-time again while it runs, the new entry lands in the list but not in the array, so it waits for the next Execute instead of looping within the current one.

Callers will notice that Execute no longer throws when a callback alters the list. The flip side is that an entry removed by an earlier callback still runs in the current run, because the set is fixed at the start. I accept that: it is the same rule for both sorts of entry, and today such a removal ends the run with an exception anyway. The copy does not make the class safe for use from several threads, and I do not claim that it does.

Detached COM objects need care as well. Both Add and RemoveDetachedObjects test for a ComObjectCommand whose ComObject is null, and a wrapped one would slip past that test and linger until the next run. I put the unwrapping in RemoveDetachedObjects and let Add and AddOnce call it, so a single condition serves all three. Add still purges before it looks at its value, as its comment says.

Tests should pin down that a one-time callback of each kind runs in the first Execute and not in the second, including when it throws, and that order is kept among mixed entries. They should cover removing a one-time entry before it runs, through Remove and through either event, and a nested Execute. A callback that unsubscribes itself should leave the later ones running. For permanent callbacks that do not touch the list, repeated runs should behave exactly as they do now.

@@ -4,6 +4,8 @@
  * in ActionCommand or a COM object in ComObjectCommand. Add drops any other value, and
  * CreateCommand returns null for it. Setting OnEvent removes the value and then re-adds it.
  * Execute runs every entry and logs each failure through Trace.
+ * Entries added through AddOnce, EventOnce or OnEventOnce take part in one run only. Changes that
+ * a callback makes to the list during a run count from the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
   /// </summary>
   internal class CommandList
   {
+    /// <summary>
+    /// Marks an entry that leaves the list when a run starts. Callers never see this wrapper: they
+    /// add and remove the value behind the command it carries.
+    /// </summary>
+    private sealed class OnceCommand : ICommand
+    {
+      internal readonly ICommand Command;
+
+      internal OnceCommand(ICommand command)
+      {
+        Command = command;
+      }
+
+      public void Execute()
+      {
+        Command.Execute();
+      }
+    }
+
     private readonly List<ICommand> _list;
 
     /// <summary>
@@ -75,19 +96,23 @@
 
     /// <summary>
     /// Each add wraps the delegate in a new ActionCommand. Remove drops only the first entry whose
-    /// delegate compares equal, so a handler added twice has to be removed twice.
+    /// delegate compares equal, so a handler added twice has to be removed twice. Entries added
+    /// through EventOnce or AddOnce are searched as well.
     /// </summary>
     internal event Action Event
     {
       add { _list.Add(new ActionCommand(value)); }
-      remove
-      {
-        int index = _list.FindIndex(c => c is ActionCommand && ((ActionCommand) c).Action == value);
-        if (index != -1)
-        {
-          _list.RemoveAt(index);
-        }
-      }
+      remove { RemoveFirst(c => c is ActionCommand && ((ActionCommand) c).Action == value); }
+    }
+
+    /// <summary>
+    /// Like Event, but the handler takes part in the next run only. Remove works exactly as it does
+    /// for Event: the first entry with an equal delegate goes, whichever way it was added.
+    /// </summary>
+    internal event Action EventOnce
+    {
+      add { _list.Add(new OnceCommand(new ActionCommand(value))); }
+      remove { Event -= value; }
     }
 
     internal void Remove(object value)
@@ -100,7 +125,7 @@
       }
       else if (value is ICommand)
       {
-        _list.Remove((ICommand) value);
+        RemoveFirst(c => c.Equals(value));
       }
       else if (value is Action)
       {
@@ -108,11 +133,7 @@
       }
       else if (Marshal.IsComObject(value))
       {
-        int index = _list.FindIndex(c => c is ComObjectCommand && ((ComObjectCommand) c).ComObject == value);
-        if (index != -1)
-        {
-          _list.RemoveAt(index);
-        }
+        RemoveFirst(c => c is ComObjectCommand && ((ComObjectCommand) c).ComObject == value);
       }
     }
 
@@ -120,7 +141,7 @@
     {
       // Entries whose ComObject is null are purged on every Add, even when the value that follows
       // is then ignored.
-      _list.RemoveAll(c => c is ComObjectCommand && ((ComObjectCommand) c).ComObject == null);
+      RemoveDetachedObjects();
       if (value.IsDbNull())
       {
         return;
@@ -136,6 +157,20 @@
       else if (Marshal.IsComObject(value))
       {
         _list.Add(new ComObjectCommand(value));
+      }
+    }
+
+    /// <summary>
+    /// Accepts the same values as Add and ignores the same ones, but the entry takes part in the
+    /// next run only, even when it fails there.
+    /// </summary>
+    internal void AddOnce(object value)
+    {
+      RemoveDetachedObjects();
+      ICommand command = CreateCommand(value);
+      if (command != null)
+      {
+        _list.Add(new OnceCommand(command));
       }
     }
 
@@ -150,9 +185,28 @@
       }
     }
 
+    /// <summary>
+    /// Like OnEvent, but the value takes part in the next run only. A value for which IsDbNull
+    /// reports true empties the whole list here too.
+    /// </summary>
+    internal object OnEventOnce
+    {
+      set
+      {
+        // A value already held once, permanently or not, becomes a one-time entry at the end.
+        Remove(value);
+        AddOnce(value);
+      }
+    }
+
     internal void Execute()
     {
-      foreach (ICommand command in _list)
+      // The run works on a copy, so a callback may add or remove callbacks, itself included.
+      ICommand[] commands = _list.ToArray();
+      // One-time entries leave before anything runs, so a nested Execute does not run them again.
+      _list.RemoveAll(c => c is OnceCommand);
+
+      foreach (ICommand command in commands)
       {
         try
         {
@@ -168,7 +222,27 @@
 
     internal void RemoveDetachedObjects()
     {
-      _list.RemoveAll(c => c is ComObjectCommand && ((ComObjectCommand) c).ComObject == null);
+      _list.RemoveAll(c =>
+      {
+        var command = Unwrap(c) as ComObjectCommand;
+        return command != null && command.ComObject == null;
+      });
+    }
+
+    // Drops the first entry whose command matches, looking inside one-time entries.
+    private void RemoveFirst(Predicate<ICommand> match)
+    {
+      int index = _list.FindIndex(c => match(Unwrap(c)));
+      if (index != -1)
+      {
+        _list.RemoveAt(index);
+      }
+    }
+
+    private static ICommand Unwrap(ICommand command)
+    {
+      var once = command as OnceCommand;
+      return once != null ? once.Command : command;
     }
   }
 
